A screen that opens over another one, such as a dialog with its own 3D background, cannot give the background back when it closes. Hiding the current UI scene leaves none, so the screen underneath has to rebuild its scene, units and camera itself. Let a screen ask, when it shows its scene, for the one on display to be kept, and let it close so that the kept one returns with the same units, action, post setting and camera placement, even when both use the same scene id. Screens that do not ask must see no difference.

The manager remembers exactly one thing about what is on display, the `m_curScene` reference. `HideCurScene` hides that scene and sets the reference to null, so after a screen closes its background there is no record of what stood there before. A dialog that opens over a role screen therefore leaves an empty background behind it, unless the role screen knows that it has been uncovered and shows everything again.

What I want is a small, opt-in way of going back. The natural place to ask for it is `UISceneShowParam`, because that object already carries the other per-show choices, such as `isShowPost`. A flag there, `isKeepPrev`, defaulting to false, lets the opening screen say that the scene under it matters. Closing is then a separate call, `ShowPrevScene`, that returns to the kept scene.

I considered making `HideCurScene` itself go back. That would save a method, but it changes what the name promises: a caller who wants no background at all could find one reappearing because some dialog had asked for keeping. So `HideCurScene` goes on hiding the current scene and leaving none, and it also forgets whatever was kept. That makes it the clean way to leave the UI scenes altogether.

I also considered recording every scene change without a flag. Then the record would grow with each screen visited, and going back could land on a screen that was replaced long ago, not on one that is merely covered. With the flag, the list grows only when a screen has said that it lies on top of another.

Keeping only a reference to the earlier `UIScene` is tempting but not enough. `Key` takes a scene by its id, and two screens can share an id. The player info panel asks for scene 7, and the item dialog asks for the role view scene, which is probably the same one. If the dialog is opened over the panel, there is one `UIScene` object for both, and the second show probably overwrites its units. A reference would then bring back the dialog's units under the panel.

So what is kept has to be a copy of the state. `UISceneShowParam` already has fields for nearly all of it: scene id, kind, action type, post flag, units and callback. `Keep` on the scene fills a fresh one from its own fields, and returning means passing it through the same show path as any other request. The unit list is copied, while the `EntityInfo` objects in it are shared. That keeps their places and selection, but a dialog that reuses the same objects and moves them would see its changes survive.

The camera is the one piece that the show param does not hold. When the two screens use different scenes, each has its own camera node and nothing is lost. When they share one, the dialog may well have moved the camera, so `UISceneKept` stores the node's local position and rotation beside the param, and `ShowPrevScene` puts them back. If `Camera_Sidescroll` holds its own target and drives the transform each frame, it could override this; that still has to be checked in a running scene.

The "all loaded" callback needs care. `UISceneLoading` calls it on the frame after the models were set, so a dialog can open before the call for the screen beneath has come. If both share a scene and the dialog passes no callback, the pending call would probably fire while the dialog is up. `TakeLoaded` therefore removes the pending action from the component and `Keep` stores it, so it comes after the return. If it has already run, nothing is pending, the kept callback is null, and the screen is not told twice.

The mirror case is a dialog closed within the frame in which it opened. Its own callback is still waiting, and on a shared scene it would fire for a screen that is gone. `ShowPrevScene` takes it off the closing scene and discards it before showing the kept one.

There is a trap in the rule for forgetting. A show without the flag that moves to another scene is a replacement, so the kept scenes should go. But returning is itself a show without the flag, and with several dialogs stacked it would wipe the ones further down. I split the work: `ShowUISceneImmediate` decides what is kept or forgotten, and the private `ShowScene` does the showing. `ShowPrevScene` calls the latter directly, so only the top entry is consumed.

A show without the flag for the same scene id leaves the kept list alone, because that is what a dialog does when it refreshes its own units. The price is that a full screen which replaces a dialog on the very same scene does not clear the list until another scene is shown or everything is hidden. The opposite mistake, setting the flag on every refresh, would keep the dialog's own state too, so the comment says to set it when the screen opens.

Dropping a scene also has to reach the list. `DestroyScenes` removes scenes by id, and a kept entry for that id would otherwise recreate the scene on return, since the show path makes one when the key is missing. Entries with that id are removed first. Entries for other scenes stay, so a dialog that drops its own scene and then calls `ShowPrevScene` still uncovers the screen beneath it.

Take a screen showing scene 7 with two units and a dialog that shows scene 14. Today, closing the dialog with `HideCurScene` leaves `m_curScene` null. With the flag set, opening the dialog leaves one entry in the list, for scene 7 with both units; `ShowPrevScene` takes it off, shows scene 7 again and returns true. If the dialog also uses scene 7 with one unit of its own, the entry still holds the first screen's two units and camera placement, and those come back. Called with nothing kept, `ShowPrevScene` hides the current scene and returns false, so a dialog can always close with it.

Tests should pin down the return across two different scenes and on one shared scene, checking units, action type, post flag and the camera node's placement. They should stack two dialogs and step back twice, confirm that a plain show of another scene and `HideCurScene` both empty the list, and confirm that a destroyed scene does not come back. A pending callback should run once, after the return, and never while the dialog is up. Callers that leave the flag alone never put anything in the list, so for them clearing it has no effect.

@@ -91,6 +91,11 @@
         public EUISceneType sceneType = EUISceneType.DEFAULT;
         public UIEntityActType actType = UIEntityActType.Idle;
         public bool isShowPost = true;
+        /// <summary>
+        /// keeps what is shown now, for ShowPrevScene to go back to; set it when a screen opens
+        /// over another, not when it refreshes its own scene
+        /// </summary>
+        public bool isKeepPrev = false;
         public List<EntityInfo> entityInfos = new List<EntityInfo>();
         public Action allOKCallBack;
 
@@ -191,6 +196,37 @@
             }
         }
 
+        /// <summary>
+        /// what the scene shows now, to show it again later; an "all loaded" call still due goes
+        /// with it and does not come until then
+        /// </summary>
+        public UISceneKept Keep()
+        {
+            UISceneShowParam param = UISceneShowParam.Get();
+            param.sceneId = SceneID;
+            param.sceneType = SceneType;
+            param.actType = ActType;
+            param.isShowPost = IsShowPost;
+            param.entityInfos.AddRange(Entities);
+            param.allOKCallBack = TakeLoaded();
+            var kept = new UISceneKept();
+            kept.param = param;
+            kept.cameraPosition = pCameraNode.localPosition;
+            kept.cameraRotation = pCameraNode.localRotation;
+            return kept;
+        }
+
+        /// <summary>takes the "all loaded" call still due off the scene, null when there is none</summary>
+        public Action TakeLoaded()
+        {
+            UISceneLoading loading = Root != null ? Root.GetComponent<UISceneLoading>() : null;
+            if (loading == null)
+                return null;
+            Action due = loading.onLoaded;
+            loading.onLoaded = null;
+            return due;
+        }
+
         public void Destroy()
         {
             if (Root != null)
@@ -207,6 +243,8 @@
     {
         private readonly Dictionary<string, UIScene> m_scenes = new Dictionary<string, UIScene>();
         private UIScene m_curScene;
+        // what was shown under the current scene, the latest last
+        private readonly List<UISceneKept> m_keptScenes = new List<UISceneKept>();
 
         private static string Key(int sceneId, EUISceneType type)
         {
@@ -248,6 +286,22 @@
         {
             if (param == null)
                 return;
+            if (param.isKeepPrev)
+            {
+                if (m_curScene != null)
+                    m_keptScenes.Add(m_curScene.Keep());
+            }
+            else if (m_curScene == null || m_curScene.SceneID != param.sceneId)
+            {
+                // another scene takes the place of all that was shown
+                m_keptScenes.Clear();
+            }
+            ShowScene(param);
+        }
+
+        /// <summary>shows the scene and leaves the kept ones as they are</summary>
+        private void ShowScene(UISceneShowParam param)
+        {
             string key = Key(param.sceneId, param.sceneType);
             UIScene scene;
             if (!m_scenes.TryGetValue(key, out scene))
@@ -280,8 +334,32 @@
                 m_curScene.SetEntities(infos);
         }
 
+        /// <summary>
+        /// closes the current scene and shows again what was kept under it (isKeepPrev), with its
+        /// units and its camera where they were; false when nothing was kept, and no scene is shown then
+        /// </summary>
+        public bool ShowPrevScene()
+        {
+            if (m_keptScenes.Count == 0)
+            {
+                HideCurScene();
+                return false;
+            }
+            UISceneKept kept = m_keptScenes[m_keptScenes.Count - 1];
+            m_keptScenes.RemoveAt(m_keptScenes.Count - 1);
+            // the closing screen no longer waits for its units
+            if (m_curScene != null)
+                m_curScene.TakeLoaded();
+            ShowScene(kept.param);
+            m_curScene.pCameraNode.localPosition = kept.cameraPosition;
+            m_curScene.pCameraNode.localRotation = kept.cameraRotation;
+            return true;
+        }
+
+        /// <summary>hides the current scene and forgets those kept under it: none is shown</summary>
         public void HideCurScene()
         {
+            m_keptScenes.Clear();
             if (m_curScene != null)
                 m_curScene.Hide();
             m_curScene = null;
@@ -300,6 +378,8 @@
 
         private void DestroyScenes(int sceneId)
         {
+            // a dropped scene is not gone back to
+            m_keptScenes.RemoveAll(kept => kept.param.sceneId == sceneId);
             foreach (string key in new List<string>(m_scenes.Keys))
             {
                 UIScene scene = m_scenes[key];
@@ -313,6 +393,14 @@
         }
     }
 
+    /// <summary>a scene as it was when another screen opened over it: what it showed and where its camera stood</summary>
+    public partial class UISceneKept
+    {
+        public UISceneShowParam param;
+        public Vector3 cameraPosition;
+        public Quaternion cameraRotation;
+    }
+
     /// <summary>Calls a scene's "all loaded" callback on the frame after its models were set.</summary>
     public partial class UISceneLoading : MonoBehaviour
     {
